When cancelling an order's payments stops partway, the operator is left guessing. If the background cancel job cannot be started, nothing is shown; if starting it throws, the error appears but the parent window can stay disabled. If a prepaid approval cancel fails, the message does not say that earlier prepaid payments on the same order are already cancelled.

Every failure to start the job should leave the window usable and say that the cancel did not start. Both kinds of failure should state how many prepaid payments are already cancelled, if any. Kiosk and other non-split orders should behave alike.

The cancel runs in two stages. First, each prepaid row in ksnets is cancelled remotely through doApprovalCancel, and then the remaining rows go to a background worker. Both stages can fail, and the handling of those failures is uneven. The remote stage shows an error that speaks only of the row that failed. The worker stage either says nothing or, on an exception, shows the error and leaves its own state behind.

The worst case is the catch block. By the time Start is called, m_Parent.Enabled is already false. When Start returns false, the code clears m_bCreatedCancelPaymentWorkerThread and enables m_Parent again. When Start throws, or anything between the disabling and the call throws, control lands in the catch, which calls MessageBox.ShowException but restores neither the flag nor the form. The flag keeps whatever value it has and the parent form stays disabled. No worker is running to finish and restore it, so the operator closes the error dialog and faces a window that takes no input.

The two non-throwing failures have the opposite problem: they restore the state but are silent. If Create returns false, the flag is cleared and the method returns. If Start returns false, the flag and the form are restored and nothing else happens. The operator has asked for a cancel and sees a window that looks as if nothing was requested. That is risky with payments, because it is easy to assume the cancel went through.

The third gap concerns what has already happened. The remote cancels of prepaid rows cannot be undone by a later failure. When the second row fails, the first is already cancelled, yet the message carries only the error code and text for the second. The same holds when the worker fails to start after the prepaid loop has finished. The operator needs that count to decide what is left to settle.

I want one place that handles a worker that does not start, because there are six such exits: Create, Start and the catch, on each of the two paths. A private method, FailCancelPaymentWorker, takes the count of prepaid rows already cancelled and an optional exception. It restores the flag and the form, shows the exception if there is one, and then shows a plain message that the cancel job could not be started. Repeating the two restoring statements in each catch would fix the frozen window, but the six exits could easily drift apart again, as they have now.

Moving the whole worker setup into a shared method is tempting, since the two paths look nearly the same. I leave that alone. It would touch how the work argument is filled, which has nothing to do with the failure handling, and it would make a small correction harder to review.

The restoring part is conditional on the flag. The catch also covers whatever runs inside the try before the flag is raised, and in that case this run has not disabled anything. Checking the flag means such an exception is reported without touching the form. On a Create failure the form has not been disabled yet, so setting Enabled to true there has no effect in the ordinary case. I restore the state before any dialog opens, so the form is usable again by the time the operator dismisses the message.

For the count in the prepaid loop I use ksnets.IndexOf(ksnet). The loop leaves the method on either failure, so every row before the current one has been through a successful remote cancel, and the zero-based index is exactly that number. A separate counter would have to be declared and incremented away from the failure code on both paths. At the worker stage the loop has completed, so ksnets?.Count ?? 0 is the right number, and it also copes with a null list. The lookup probably compares by reference, which suits this purpose.

Take an order with two prepaid rows where the first cancel succeeds and the second returns error -1 with the message "timeout". Today the dialog reads "-1 - timeout" and nothing more. With the change it begins with the same text and then, after a blank line, says that 1 prepaid payment is already cancelled and asks the operator to check the rest. If the first row is the one that fails, the index is 0, the added sentence is empty, and the dialog reads exactly as it does today.

Now take a run with one prepaid row already cancelled where Start throws. Today the exception is shown, m_Parent.Enabled remains false and the flag is not cleared. With the change the flag becomes false, m_Parent.Enabled becomes true, the exception is shown as before, and a second message says that the job could not be started and that 1 prepaid payment is already cancelled. If Start returns false instead, only that second message appears, where today there is none.

The wording for the remaining payments is deliberately cautious. A null result from the remote call does not prove that the current row is still approved, so the sentence asks the operator to check the rest instead of claiming it was not cancelled. A throwing Start probably means that no work has begun, but the behaviour of BackgroundWorkerEx in that case still has to be checked. The comment that says the form is re-enabled only when Start fails also has to change, because Create failures and exceptions now go through the same restoring step.

Callers are unaffected: CancelPayment is still called with a dao and an order number and still returns nothing. A test should pin down, on both paths, that a false Create, a false Start and a throwing Start each leave the flag false and the form enabled and produce the start-failure message. It should also check the count: 0 adds nothing, a failure on the second prepaid row reports 1, and a worker failure after two prepaid cancels reports 2.

@@ -128,14 +128,17 @@
                             // A negative error or a null result aborts the remaining loop and
                             // everything after it.
                             var apiResult = MELTETIX.ModooPos.App.fintech.FinTechPaymentManager.doApprovalCancel(ksnet);
+                            // Every row before this one is already cancelled, so its index is the
+                            // number of cancelled rows to report.
+                            var canceledNotice = GetCanceledPrepaidNotice(ksnets.IndexOf(ksnet));
                             if (apiResult.error < 0)
                             {
-                                MessageBox.Error($"{apiResult.error} - {apiResult.message}");
+                                MessageBox.Error($"{apiResult.error} - {apiResult.message}{canceledNotice}");
                                 return;
                             }
                             if (apiResult.result == null)
                             {
-                                MessageBox.Error("쿠폰 승인 취소 정보를 확인 할 수 없습니다.");
+                                MessageBox.Error("쿠폰 승인 취소 정보를 확인 할 수 없습니다." + canceledNotice);
                                 return;
                             }
                             // Null properties are dropped from the JSON. The UTF-8 bytes are
@@ -209,12 +212,14 @@
                     m_BWorker = new BackgroundWorkerEx();
                     if (!m_BWorker.Create(false, false, this.BW_DoWork, null, this.BW_RunWorkerCompleted))
                     {
-                        m_bCreatedCancelPaymentWorkerThread = false;
-                        return;
-                    }
-
-                    // m_Parent stays disabled while the worker runs; in this method it is
-                    // re-enabled only when Start fails.
+                        // The type-5 rows handled above stay cancelled, so their number goes into
+                        // the message.
+                        FailCancelPaymentWorker(ksnets?.Count ?? 0, null);
+                        return;
+                    }
+
+                    // m_Parent stays disabled while the worker runs; on this path it is
+                    // re-enabled only when the worker could not be started.
                     m_Parent.Enabled = false;
 
                     // Passes pds, the non-type-5 rows, to BW_DoWork together with the dao, order,
@@ -228,15 +233,14 @@
 
                     if (!m_BWorker.Start(workArgument))
                     {
-                        m_bCreatedCancelPaymentWorkerThread = false;
-                        m_Parent.Enabled = true;
+                        FailCancelPaymentWorker(ksnets?.Count ?? 0, null);
                     }
                 }
                 catch (Exception err)
                 {
                     // Exceptions thrown while preparing or starting the worker are shown to the
-                    // user.
-                    MessageBox.ShowException(err);
+                    // user, and the flag and m_Parent are restored as for a failed start.
+                    FailCancelPaymentWorker(ksnets?.Count ?? 0, err);
                 }
             }
             else
@@ -365,14 +369,15 @@
                                 // aborts, but type-5 rows processed earlier in the loop stay
                                 // cancelled.
                                 var apiResult = MELTETIX.ModooPos.App.fintech.FinTechPaymentManager.doApprovalCancel(ksnet);
+                                var canceledNotice = GetCanceledPrepaidNotice(ksnets.IndexOf(ksnet));
                                 if (apiResult.error < 0)
                                 {
-                                    MessageBox.Error($"{apiResult.error} - {apiResult.message}");
+                                    MessageBox.Error($"{apiResult.error} - {apiResult.message}{canceledNotice}");
                                     return;
                                 }
                                 if (apiResult.result == null)
                                 {
-                                    MessageBox.Error("선결제 승인 취소 정보를 확인 할 수 없습니다.");
+                                    MessageBox.Error("선결제 승인 취소 정보를 확인 할 수 없습니다." + canceledNotice);
                                     return;
                                 }
                                 var settings = new JsonSerializerSettings();
@@ -433,7 +438,7 @@
                             m_BWorker = new BackgroundWorkerEx();
                             if (!m_BWorker.Create(false, false, this.BW_DoWork, null, this.BW_RunWorkerCompleted))
                             {
-                                m_bCreatedCancelPaymentWorkerThread = false;
+                                FailCancelPaymentWorker(ksnets?.Count ?? 0, null);
                                 return;
                             }
 
@@ -448,13 +453,13 @@
 
                             if (!m_BWorker.Start(workArgument))
                             {
-                                m_bCreatedCancelPaymentWorkerThread = false;
-                                m_Parent.Enabled = true;
+                                FailCancelPaymentWorker(ksnets?.Count ?? 0, null);
                             }
                         }
                         catch (Exception err)
                         {
-                            MessageBox.ShowException(err);
+                            // The flag and m_Parent are restored as for a failed start.
+                            FailCancelPaymentWorker(ksnets?.Count ?? 0, err);
                             result = false;
                         }
                     }
@@ -581,6 +586,40 @@
             }
         }
 
+        /// <summary>
+        /// Restores the state after the cancel worker could not be started and tells the user.
+        /// canceledCount is the number of type-5 rows already cancelled in this run; err is the
+        /// exception that stopped the start, or null when Create or Start returned false.
+        /// </summary>
+        private void FailCancelPaymentWorker(int canceledCount, Exception err)
+        {
+            // When the exception came before the flag was raised, this run has not disabled
+            // m_Parent, so there is nothing to restore.
+            if (m_bCreatedCancelPaymentWorkerThread)
+            {
+                m_bCreatedCancelPaymentWorkerThread = false;
+                m_Parent.Enabled = true;
+            }
+
+            if (err != null)
+                MessageBox.ShowException(err);
+
+            MessageBox.Error("결제 취소 작업을 시작 할 수 없습니다.\r\n다시 시도해 주세요."
+                                + GetCanceledPrepaidNotice(canceledCount));
+        }
+
+        /// <summary>
+        /// Returns the text, set off by a blank line, that tells how many type-5 rows are already
+        /// cancelled, or an empty string when there are none.
+        /// </summary>
+        private static string GetCanceledPrepaidNotice(int canceledCount)
+        {
+            if (canceledCount < 1)
+                return string.Empty;
+
+            return $"\r\n\r\n선결제 {canceledCount}건은 이미 취소되었습니다.\r\n나머지 결제를 확인해 주세요.";
+        }
+
         #endregion
     }
 }
